Every nested member in the V1_0R45 to V1_0R46 setup conversion names its target type twice, once in the cast and once in the type handed to automaticConvert, on lines that can exceed two hundred characters. Nothing ties the two names together, so a copy-and-paste slip still compiles and only shows when somebody converts an old setup. State each member's source and target type once, so that a wrong target is caught at build time and the pairs are easy to review. Converted results, the Convert overloads and what the handler receives must stay exactly as they are.

The conversion code hands nested members to automaticConvert one at a time. Each of those expressions carries the R46 type as a cast, then the member, then typeof the R45 type, then typeof the R46 type again. There are sixteen such members: six for the device setup, five on the root, three on the phased array connector and two lists in the full matrix capture technology. The pattern is sound, but it is written out in full every time.

The weakness is that the cast and the second typeof have to agree, and the compiler has no opinion on whether they do. The cast satisfies the property being assigned, while the typeof is just a value passed to a delegate. If they differ, the build is clean and the fault waits until a setup with that member is converted. These lines are clearly produced by copying a neighbour and changing names, which is how such a mismatch comes about.

Take MechanicalSetup. Suppose someone copies the SpecimenSetup line and fixes the cast but leaves the last argument as typeof(Setup.SpecimenSetup). Under the present form this compiles. At run time the handler is asked for a specimen setup, probably returns one, and the cast to Setup.MechanicalSetup throws an InvalidCastException. The author of the slip sees nothing wrong until real data passes through.

With a generic helper, the same member reads as ConvertMember with V1_0R45.Setup.MechanicalSetup and Setup.MechanicalSetup as its type arguments. The target argument is used for the typeof and for the cast, and it is also the return type. Writing Setup.SpecimenSetup there makes the expression a specimen setup, which cannot be assigned to the MechanicalSetup property, so the build stops on the faulty line. The mistake moves from conversion time to compile time.

The body of the helper is the expression that stands in the initializers today, with type parameters in place of the concrete names: it casts the handler's result to TTarget after passing the member, typeof(TSource) and typeof(TTarget). I add no check for null there. A missing member is handed to the handler now, and it should go on being handed over, because what a null becomes is the handler's decision and not the helper's.

Three of the members are lists, and they wrap both types in List, which adds another place to go wrong: forgetting the wrapper on one side. A second small helper, ConvertMemberList, takes the element types and calls the first with List of each. For the device's ContextGroupSetups the handler still receives typeof(List<V1_0R45.Setup.ContextGroupSetup>) and typeof(List<Setup.ContextGroupSetup>), exactly the pair it gets at present. The difference is that the call site names only the two element types.

I consider typing the member parameter as TSource, which would also reject a wrong source type at build time. That would demand that every R45 property is declared with a type that converts implicitly to the one named in its typeof, and a list property declared as an interface, for instance, would no longer compile. That has to be checked against the R45 declarations first. Taking object accepts whatever these calls pass today, so I settle for that and leave the source type as a stated fact, named once as it already is.

Another option is to derive the source type from the value with GetType. That is worse on two counts: it fails for a null member, and it would report a derived type where the code now states the declared one. The handler probably chooses its conversion from the types it is given, so changing them could change results. Keeping both types explicit at the call site avoids that risk and keeps the R45 to R46 mapping readable.

Enums deserve a moment, since DataStorageType and PulserPolarity go through the same route. An enum passed to an object parameter is boxed, and the handler's result is unboxed by the cast. Inside the generic method the cast to TTarget does the same unboxing when TTarget is an enum. If a handler ever returned null for one of them, both forms would fail with a NullReferenceException, so leaving TTarget unconstrained loses nothing and lets one helper serve classes and enums.

The helpers need names that do not collide with the conversion entry points. The handler's owner is called ReflectionConverter, so it probably looks up the Convert overloads by reflection, and an extra public method of that name could confuse the lookup. I therefore call them ConvertMember and ConvertMemberList and keep them private. The exact lookup rule is still worth checking, but a private generic method under a different name is the least likely thing to be picked up.

On layout, I put the type pair on the first line of each member and the value with the handler on the next. The full matrix capture lists are the worst case today, since they spell out a long nested type three times within one line. Splitting after the opening parenthesis lets a reader run down the type pairs and see that the R45 and R46 names match, and the member name on the left still lines up with the property on the following line.

The order of the members inside each initializer stays as it is, so the handler is called in the same sequence. Members that are copied directly, such as PulseSafety and the two element offsets, never pass through the handler and need no change. A connector with an ElementOffset of 32 still yields 32 for PulserElementOffset and 32 for ReceiverElementOffset. The overview comment at the top does need new wording, because it says that the overloads hand members to the handler directly.

A test should pin the calls themselves. A recording handler that stores the value and both types for each call, run over a populated R45 root, ought to show eleven calls from that overload: six for the device members and then five for the root, beginning with DataStorageType. The fake has to return a boxed R46 enum value for DataStorageType, because returning null there throws in either form, while null is fine for the class-typed members.

The same recording approach covers the connector, with three calls for Probe, Adapter and PulserPolarity, and the full matrix capture technology, with two calls whose types are both closed List types. That last case matters most for ConvertMemberList, since a lost wrapper there would compile: if the helper passed typeof(TSource) instead of the list type, only an assertion on the recorded pair would reveal it. One further case with a null MechanicalSetup should show that the handler still receives the null along with both types.

@@ -1,7 +1,8 @@
 /*
  * Each Convert overload turns one V1_0R45 object into its V1_0R46 counterpart. They all follow the
- * same pattern: return null for null input, build a new target object, and hand every nested
- * member to the automaticConvert handler along with its source and target types. The only
+ * same pattern: return null for null input, build a new target object, and pass every nested
+ * member through ConvertMember or ConvertMemberList. Those two helpers take the source and target
+ * type once per member and hand both to the automaticConvert handler with the value. The only
  * hand-written work is for parts whose shape changed. The full matrix capture overload converts
  * the lists first and then patches the converted groups from the unconverted source settings.
  */
@@ -36,24 +37,35 @@
             // root below.
             var deviceSetup = new Setup.DeviceSetup
             {
-                ConventionalTechnology = (Setup.Conventional.ConventionalTechnologySetup)automaticConvert(setup.ConventionalTechnology, typeof(V1_0R45.Setup.Conventional.ConventionalTechnologySetup), typeof(Setup.Conventional.ConventionalTechnologySetup)),
-                PhasedArrayTechnology = (Setup.PhasedArray.PhasedArrayTechnologySetup)automaticConvert(setup.PhasedArrayTechnology, typeof(V1_0R45.Setup.PhasedArray.PhasedArrayTechnologySetup), typeof(Setup.PhasedArray.PhasedArrayTechnologySetup)),
-                FullMatrixCaptureTechnology = (Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup)automaticConvert(setup.FullMatrixCaptureTechnology, typeof(V1_0R45.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup), typeof(Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup)),
-                ContextGroupSetups = (List<Setup.ContextGroupSetup>)automaticConvert(setup.ContextGroupSetups, typeof(List<V1_0R45.Setup.ContextGroupSetup>), typeof(List<Setup.ContextGroupSetup>)),
-                MechanicalSetup = (Setup.MechanicalSetup)automaticConvert(setup.MechanicalSetup, typeof(V1_0R45.Setup.MechanicalSetup), typeof(Setup.MechanicalSetup)),
-                OutputSetup = (Setup.Outputs.OutputSetup)automaticConvert(setup.OutputSetup, typeof(V1_0R45.Setup.Outputs.OutputSetup), typeof(Setup.Outputs.OutputSetup)),
+                ConventionalTechnology = ConvertMember<V1_0R45.Setup.Conventional.ConventionalTechnologySetup, Setup.Conventional.ConventionalTechnologySetup>(
+                    setup.ConventionalTechnology, automaticConvert),
+                PhasedArrayTechnology = ConvertMember<V1_0R45.Setup.PhasedArray.PhasedArrayTechnologySetup, Setup.PhasedArray.PhasedArrayTechnologySetup>(
+                    setup.PhasedArrayTechnology, automaticConvert),
+                FullMatrixCaptureTechnology = ConvertMember<V1_0R45.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup, Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup>(
+                    setup.FullMatrixCaptureTechnology, automaticConvert),
+                ContextGroupSetups = ConvertMemberList<V1_0R45.Setup.ContextGroupSetup, Setup.ContextGroupSetup>(
+                    setup.ContextGroupSetups, automaticConvert),
+                MechanicalSetup = ConvertMember<V1_0R45.Setup.MechanicalSetup, Setup.MechanicalSetup>(
+                    setup.MechanicalSetup, automaticConvert),
+                OutputSetup = ConvertMember<V1_0R45.Setup.Outputs.OutputSetup, Setup.Outputs.OutputSetup>(
+                    setup.OutputSetup, automaticConvert),
             };
 
             // Even the DataStorageType enum goes through automaticConvert with both enum types, so
             // any mapping between the two enum versions happens in the handler, not here.
             return new Setup.BusinessSetup
             {
-                DataStorageType = (Setup.Enums.DataStorageType)automaticConvert(setup.DataStorageType, typeof(V1_0R45.Setup.Enums.DataStorageType), typeof(Setup.Enums.DataStorageType)),
+                DataStorageType = ConvertMember<V1_0R45.Setup.Enums.DataStorageType, Setup.Enums.DataStorageType>(
+                    setup.DataStorageType, automaticConvert),
                 DeviceSetups = new List<Setup.DeviceSetup> { deviceSetup },
-                SpecimenSetup = (Setup.SpecimenSetup)automaticConvert(setup.SpecimenSetup, typeof(V1_0R45.Setup.SpecimenSetup), typeof(Setup.SpecimenSetup)),
-                EncodingSetup = (Setup.EncodingSetup)automaticConvert(setup.EncodingSetup, typeof(V1_0R45.Setup.EncodingSetup), typeof(Setup.EncodingSetup)),
-                DataAreaSetup = (Setup.DataAreaSetup)automaticConvert(setup.DataAreaSetup, typeof(V1_0R45.Setup.DataAreaSetup), typeof(Setup.DataAreaSetup)),
-                AcquisitionSettingsSetup = (Setup.AcquisitionSettingsSetup)automaticConvert(setup.AcquisitionSettingsSetup, typeof(V1_0R45.Setup.AcquisitionSettingsSetup), typeof(Setup.AcquisitionSettingsSetup)),
+                SpecimenSetup = ConvertMember<V1_0R45.Setup.SpecimenSetup, Setup.SpecimenSetup>(
+                    setup.SpecimenSetup, automaticConvert),
+                EncodingSetup = ConvertMember<V1_0R45.Setup.EncodingSetup, Setup.EncodingSetup>(
+                    setup.EncodingSetup, automaticConvert),
+                DataAreaSetup = ConvertMember<V1_0R45.Setup.DataAreaSetup, Setup.DataAreaSetup>(
+                    setup.DataAreaSetup, automaticConvert),
+                AcquisitionSettingsSetup = ConvertMember<V1_0R45.Setup.AcquisitionSettingsSetup, Setup.AcquisitionSettingsSetup>(
+                    setup.AcquisitionSettingsSetup, automaticConvert),
             };
         }
 
@@ -75,10 +87,13 @@
             return new Setup.PhasedArray.PhasedArrayConnectorSetup
             {
                 Identifier = setup.Identifier,
-                Probe = (Setup.PhasedArray.PhasedArrayProbeSetup)automaticConvert(setup.Probe, typeof(V1_0R45.Setup.PhasedArray.PhasedArrayProbeSetup), typeof(Setup.PhasedArray.PhasedArrayProbeSetup)),
-                Adapter = (Setup.PhasedArray.PhasedArrayAdapterSetup)automaticConvert(setup.Adapter, typeof(V1_0R45.Setup.PhasedArray.PhasedArrayAdapterSetup), typeof(Setup.PhasedArray.PhasedArrayAdapterSetup)),
+                Probe = ConvertMember<V1_0R45.Setup.PhasedArray.PhasedArrayProbeSetup, Setup.PhasedArray.PhasedArrayProbeSetup>(
+                    setup.Probe, automaticConvert),
+                Adapter = ConvertMember<V1_0R45.Setup.PhasedArray.PhasedArrayAdapterSetup, Setup.PhasedArray.PhasedArrayAdapterSetup>(
+                    setup.Adapter, automaticConvert),
                 PulseSafety = setup.PulseSafety,
-                PulserPolarity = (Setup.Enums.PulserPolarity)automaticConvert(setup.PulserPolarity, typeof(V1_0R45.Setup.Enums.PulserPolarity), typeof(Setup.Enums.PulserPolarity)),
+                PulserPolarity = ConvertMember<V1_0R45.Setup.Enums.PulserPolarity, Setup.Enums.PulserPolarity>(
+                    setup.PulserPolarity, automaticConvert),
                 PulserElementOffset = setup.ElementOffset,
                 ReceiverElementOffset = setup.ElementOffset,
                 HasReceiver = false,
@@ -100,8 +115,10 @@
             // reads the flag from the R45 source settings, not from the converted ones.
             var technology = new Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup
             {
-                SettingsSetups = (List<Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>)automaticConvert(setup.SettingsSetups, typeof(List<V1_0R45.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>), typeof(List<Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>)),
-                ContextGroupSetups = (List<Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>)automaticConvert(setup.ContextGroupSetups, typeof(List<V1_0R45.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>), typeof(List<Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>)),
+                SettingsSetups = ConvertMemberList<V1_0R45.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup, Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup>(
+                    setup.SettingsSetups, automaticConvert),
+                ContextGroupSetups = ConvertMemberList<V1_0R45.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups, Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups>(
+                    setup.ContextGroupSetups, automaticConvert),
             };
 
             // If either list is null, no group is touched and every group keeps the default
@@ -128,5 +145,30 @@
             // The technology is returned even when no group found its settings.
             return technology;
         }
+
+        /// <summary>
+        /// Hands one nested member to the automaticConvert handler. The target type is named once
+        /// and serves both as the type asked of the handler and as the type of the result, so a
+        /// wrong target does not fit the assigned property and fails to compile.
+        /// </summary>
+        /// <typeparam name="TSource">The V1_0R45 type the member is converted from.</typeparam>
+        /// <typeparam name="TTarget">The V1_0R46 type the member is converted to.</typeparam>
+        private static TTarget ConvertMember<TSource, TTarget>(object member, AutomaticConvertHandler automaticConvert)
+        {
+            // A null member is handed over like any other value; what it becomes is up to the
+            // handler. Enum members arrive boxed and the cast unboxes the converted value.
+            return (TTarget)automaticConvert(member, typeof(TSource), typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Hands one nested list to the automaticConvert handler. Only the element types are named
+        /// by the caller; the handler receives the types of the two lists.
+        /// </summary>
+        /// <typeparam name="TSource">The V1_0R45 type of the list elements.</typeparam>
+        /// <typeparam name="TTarget">The V1_0R46 type of the list elements.</typeparam>
+        private static List<TTarget> ConvertMemberList<TSource, TTarget>(object members, AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertMember<List<TSource>, List<TTarget>>(members, automaticConvert);
+        }
     }
 }
